Anyone listening to PropertyChanged on a WcfItemResult hears nothing when StatusCode or DiagnosticInfo is set, so a bound view can keep showing an outdated status. Both should announce their changes. Raising the event should also not fail when the last listener detaches at the same moment.

The setters of DiagnosticInfo and StatusCode only store the value in their fields and never reach OnPropertyChanged. With a listener attached, moving StatusCode from 0 to 5 leaves m_StatusCode at 5 and raises nothing, so a view bound to it has no reason to read the property again. The same happens when DiagnosticInfo goes from null to "timeout". With the new setters, the listener gets one event named "StatusCode" in the first case and one named "DiagnosticInfo" in the second.

OnPropertyChanged has a weakness of its own, and more setters depending on it makes that matter more. Its comment claims that the delegate field is read only once, but the code reads PropertyChanged for the null test and again for the call. If the only listener detaches on another thread between the two reads, the second read yields null and the call throws NullReferenceException. I take the delegate into a local, then test and call that same reference, and I correct the comment. Locking around the call would be heavier, and would risk running listener code while holding a lock.

I store the value before raising, so a listener that reads the property back inside its handler sees the new one. I raise on every assignment, even when the value is equal, which keeps the setters simple and at worst costs a redundant refresh. Nothing changes in the property types or their DataMember attributes, so the data contract is unaffected. Assigning either property with no listener attached, as is probably the case during construction or deserialization, finds a null handler and does nothing further. An override of OnPropertyChanged would now be called for these two names as well.

A test should attach a handler, set each property, and check the event name and the value read inside the handler. It should also set both with no handler attached and expect no exception. The local copy does allow a listener that has just detached to receive one last call, which is the usual trade-off and better than an exception in the setter. That race is hard to pin down reliably in a test, so I would leave it to review.

@@ -619,11 +619,12 @@
         /// <param name="propertyName">Property name</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Copying the handler first is not needed here because the delegate field is read only
-            // once for the call.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // A listener may detach on another thread, so the delegate field is read once and the
+            // same reference is tested and called.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
            }
         }
         #endregion
@@ -686,7 +687,11 @@
         public string DiagnosticInfo
         {
             get { return m_DiagnosticInfo; }
-            set { m_DiagnosticInfo = value; }
+            set
+            {
+                m_DiagnosticInfo = value;
+                OnPropertyChanged("DiagnosticInfo");
+            }
         }
 
         /// <summary>
@@ -696,7 +701,11 @@
         public uint StatusCode
         {
             get { return m_StatusCode; }
-            set { m_StatusCode = value; }
+            set
+            {
+                m_StatusCode = value;
+                OnPropertyChanged("StatusCode");
+            }
         }
         #endregion
 
